When the charterer lookup preview shows no rows, nothing tells us why. A missing search request, a cancelled call, a call that timed out, a service answer without content and a search that matches nobody all end in the same empty page, and a failing call leaves no record here either. We want the application's standard trace output to state how each page request ended, how long it took and, when the service answered, which page and totals it reported. Search criteria must not be written out. Results returned and exceptions thrown must stay as they are.

GetItems has several quite different ways to produce an empty page, and they all meet at the same EmptyResult return. If SearchRequest is null, the whole block is skipped. If the call is cancelled, the catch for OperationCanceledException has an empty body, so data stays null and the check on data.Result fails. If the service answers with null, with a null Result or with an empty list, the same check fails as well. From the outside these cannot be told apart, and nothing is written that would help.

The empty catch is the part that bothers me most. An OperationCanceledException does not always mean that somebody cancelled through the token. HttpClient, for example, can report its own timeout as a TaskCanceledException, which derives from it. I do not know for certain what transport sits behind VesselServiceCoreAPI, but if it is HTTP, a slow service probably looks exactly like a search without matches. The token settles the question: if IsCancellationRequested is true, the cancellation is routine; if it is false, the call ended on its own and that deserves a warning.

For the output I choose System.Diagnostics.Trace. The code I am touching has no logger at hand, and I would rather not guess at a logging service elsewhere in the program. Trace is in the standard library, has information, warning and error levels, and lets the host decide where the text goes through its listeners. It depends on the TRACE symbol, which Visual Studio projects normally define for both debug and release; that is worth a check in this project. Debug would be the wrong tool, because its calls normally vanish from release builds, where this question matters most.

Each request should give exactly one line, written when its outcome is known. A start line as well would double the volume while the user scrolls and add little, since the elapsed time is in the closing line. Page requests may overlap, so I give each a number, taken with Interlocked.Increment from a static counter. Static matters because CharterAdvancedLookupViewModel creates its own collection, and two open lookups would otherwise both produce a request 1. The paging figures come from the response, whose TotalPages, TotalRecords, PageSize and PageNumber are what the service says it delivered.

Failures other than cancellation propagate today, and they must keep doing so. I add a general catch after the cancellation one that writes the exception as an error and then uses a bare throw, so the same exception object goes on with its stack trace. The finally block still calls RemoveIsBusy on every path. The comment below it says that other exceptions are not caught, which stops being true, so it has to say that they are traced and rethrown.

Take a first request for which the service returns an empty Result with page number 1, page size 20 and zeros for pages and records, after 85 ms. Under the present code the caller gets the empty result and the trace output gets nothing. Under the new code the caller gets the same empty result, and the trace has "Charterer lookup page request 1: 0 items, page 1 of 0, page size 20, 0 records in total, after 85 ms." A null Result instead gives a warning that the response had no result list.

Now take a second request that throws a TaskCanceledException after 100000 ms while the token is not cancelled. Today that is swallowed and the page is empty without a word. Afterwards the page is still empty, but a warning says that request 2 was broken off after 100000 ms although no cancellation was asked for. Had the token been cancelled, the line would be informational and say so plainly. I deliberately do not turn the timeout into an exception, because that would change what the base collection receives.

A null SearchRequest gets a warning too, since the class needs it before it can load anything. The known caller assigns SearchRequest after constructing the collection, so if the base class asks for a page that early, the warning would show up on every opening; that still has to be checked. I keep the criteria themselves out of every message, as they are user input and the outcome is readable without them. The exception text is the one part I do not control.

A test should attach a TraceListener and pin one line per request for a null SearchRequest, a cancelled token, an OperationCanceledException with a live token, a null response, a null Result, an empty list and a filled one. It should also check that the first six still return the empty result, and that another exception reaches the caller as the same instance with the busy count released.

@@ -5,9 +5,13 @@
  * CharterDetailLookup is wrapped in a view model and then in a scroll item, both sharing this
  * collection's navigation context. Selection changes are passed on to the OnSelectedItemChange
  * callback.
+ *
+ * Every page request writes one System.Diagnostics trace line that states how it ended. The search
+ * criteria are left out of these lines.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +31,11 @@
         {
         }
 
+        private const string TracePrefix = "Charterer lookup page request {0}: ";
+
+        // Shared by all instances, so that a number in the trace output belongs to one request only.
+        private static int _lastRequestNumber;
+
         private CharterSearchRequest _searchRequest;
         public CharterSearchRequest SearchRequest 
         { 
@@ -40,6 +49,9 @@
         public Action OnSelectedItemChange;
         protected override async Task<ScrollResult<List<BaseScrollItem<CharterDetailLookupViewModel>>>> GetItems(EvraTo.DataServices.Shared.Contracts.PagedRequest request, CancellationToken token)
         {            
+            var requestNumber = Interlocked.Increment(ref _lastRequestNumber);
+            var stopwatch = Stopwatch.StartNew();
+
             if (SearchRequest != null)
             {
                 PagedResponse<List<CharterDetailLookup>> data = null;
@@ -51,15 +63,28 @@
                 {
                     var corePageRequest = new CorePagedRequest<CharterSearchRequest>(request, SearchRequest);
                     data = await VMService.DataService.VesselServiceCoreAPI.GetCharterDetailLookupPaged(corePageRequest, token);
+                    TraceResponse(requestNumber, data, stopwatch.ElapsedMilliseconds);
                 }
-                catch (OperationCanceledException) { }
+                catch (OperationCanceledException)
+                {
+                    // Without a cancelled token the call ended by itself, as it does on a timeout.
+                    if (token.IsCancellationRequested)
+                        Trace.TraceInformation(TracePrefix + "cancelled after {1} ms.", requestNumber, stopwatch.ElapsedMilliseconds);
+                    else
+                        Trace.TraceWarning(TracePrefix + "broken off after {1} ms although no cancellation was asked for.", requestNumber, stopwatch.ElapsedMilliseconds);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(TracePrefix + "failed after {1} ms. {2}", requestNumber, stopwatch.ElapsedMilliseconds, ex);
+                    throw;
+                }
                 finally
                 {
                     RemoveIsBusy();
                 }
 
                 // A cancelled request leaves data null and falls through to the empty result. Any
-                // other exception is not caught and propagates once the busy count is released.
+                // other exception is traced and rethrown, and the busy count is released.
                 if (data != null && data.Result != null && data.Result.Any())
                 {
                     var response = data.Result.Select(x => new BaseScrollItem<CharterDetailLookupViewModel>(new CharterDetailLookupViewModel(x, this.NavigationContext), this.NavigationContext)).ToList();
@@ -70,8 +95,33 @@
                         return new ScrollResult<List<BaseScrollItem<CharterDetailLookupViewModel>>>(response, data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
                 }
             }
+            else
+            {
+                Trace.TraceWarning(TracePrefix + "not sent, because no search request is set.", requestNumber);
+            }
 
             return ScrollResult<List<BaseScrollItem<CharterDetailLookupViewModel>>>.EmptyResult();
+        }
+
+        /// <summary>
+        /// Traces what the service answered, so that an answer without content can be told from a
+        /// search without matches.
+        /// </summary>
+        private static void TraceResponse(int requestNumber, PagedResponse<List<CharterDetailLookup>> data, long elapsedMilliseconds)
+        {
+            if (data == null)
+            {
+                Trace.TraceWarning(TracePrefix + "the service gave no response, after {1} ms.", requestNumber, elapsedMilliseconds);
+            }
+            else if (data.Result == null)
+            {
+                Trace.TraceWarning(TracePrefix + "the response had no result list, after {1} ms.", requestNumber, elapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + "{1} items, page {2} of {3}, page size {4}, {5} records in total, after {6} ms.",
+                    requestNumber, data.Result.Count(), data.PageNumber, data.TotalPages, data.PageSize, data.TotalRecords, elapsedMilliseconds);
+            }
         }
 
         protected override void OnSelectedItemChanged()
